When the paper tray command runs, the link between a slot and its tray and media name is spelled out again at each step: two long nested conditions, one chain that reads the current name and another that writes the picked one back. Nothing keeps these in agreement, so a slip in one could open the wrong dialog or store a name on the wrong slot. Each slot's tray and media name should be stated together, in one place, and every step should rely on that. What users see for every slot and tray must stay exactly as it is.

Execute answers the same question four times: given the slot in the parameter, which properties belong to it? The first condition pairs each of the six PaperTrayEnum values with a TrayUI property and CUSTOM_PAPER_STOCK_NUMBER. A chain then maps the slot to the media name that seeds the dialog. Inside the callback a second chain maps it to the media name that receives the result, and the last condition repeats the six tray pairs for MANUAL_CUSTOM_STOCK.

As far as I can tell the four mappings agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement rests on nothing but careful copying. The read chain and the write chain have to name the same property for each slot, and they sit on opposite sides of a dialog call. If BlankPapersFrontMediaName and BlankPapersBackMediaName were swapped in just one of them, the code would still compile and the dialog would still look plausible.

The two conditions are also harder to read than what they express. The parentheses nest one level deeper with almost every pair, and a four-line comment is needed to explain that, because && binds before ||, the whole thing is really a flat OR. The pairs do not even follow the order of the name chains: the conditions put Separators fourth, while the chains put it second. Anyone checking a slot has to look it up separately in each list.

What I want is one lookup that turns a PaperTrayEnum value into everything Execute needs for that slot: its tray, a way to read its media name and a way to write it. I add a small private class, TraySlot, with those three members, and a private method, FindSlot, with one case per slot. Each case puts the three related properties on a single line, so a mismatch such as a front getter beside a back setter stands out immediately.

I consider three separate helpers instead, one for the tray, one for reading and one for writing. That would simplify Execute just as well, but it would leave three switches that still have to agree with each other, which is the very problem I am trying to remove. Grouping by slot rather than by operation is the better cut here, because the properties of one slot are what must stay together.

The media name is held as a Func<string> and an Action<string> rather than as a value. The write has to be a delegate anyway, since it happens in the callback. For the read, a delegate preserves when it happens: today the name is fetched only once the library branch has been entered. If FindSlot copied the string eagerly, Execute would touch the model's media name even for trays that open no dialog. The cost is one extra import, System, for the two delegate types.

The lambdas go through _viewModel.Model each time they run instead of capturing the model in a local variable. The present callback also looks up _viewModel.Model at the moment it assigns the name. Whether the model can ever be replaced while the dialog is open I do not know, but keeping the same lookup means I do not have to settle that question here.

Take InsertAfter with BlankPapersBackTrayUI at CUSTOM_PAPER_STOCK_NUMBER and a current name of "Plain A4". Today the third pair of the first condition matches, the fourth branch of the read chain yields "Plain A4", and picking "Gloss 200" assigns that to BlankPapersBackMediaName. With the lookup, slot.Tray equals CUSTOM_PAPER_STOCK_NUMBER, GetMediaName returns "Plain A4" as the seed, and SetMediaName writes "Gloss 200" to the same property. If the dialog hands back null, the early return still comes first and the name stays "Plain A4".

Now take FirstTray with Imposition1stTrayUI at MANUAL_CUSTOM_STOCK. The first condition is false for it today, the second is true through its fifth pair, and CustomMediaDialogFactory receives the slot and the model. Under the new code slot.Tray fails the first comparison and passes the second, so the same factory is built with the same arguments. That call keeps using the cast parameter, because the factory wants the enum value and not my lookup object.

Values outside the six slots need a deliberate answer. Casting an integer such as 99 to PaperTrayEnum is legal in C#, and today such a value matches no pair in either condition, so nothing happens. FindSlot returns null for it, and Execute returns before it reads slot.Tray. Throwing from the lookup would be stricter, but it would turn a harmless call into an exception, which the task rules out.

A parameter of the wrong type behaves as before too. The cast to PaperTrayEnum still runs first thing inside the null check, so a string such as "Media" raises InvalidCastException just as the first comparison does now. A null parameter still skips everything. The second null check on parameter inside the callback can go: the lambda exists only inside the outer check, and nothing in the method reassigns parameter.

One small difference remains inside the method: the slot's tray is read once and then compared up to twice, where the present conditions can read the property twice. For an ordinary property the outcome is the same. The new class declares the tray as COMM_TRAY, which is probably the exact type of the view model's properties, given that they are compared directly with its members; a build will confirm that.

The comments have to follow the code. The explanation of operator precedence has no purpose once the nested OR is gone, and the remark that one branch always assigns currentMediaName describes a chain that no longer exists. I replace them with a note on the null result and a shorter one on what the seed is for. I do not take on the rules that decide when the command is enabled; that is a separate question with its own conditions, and mixing it in would make this harder to review.

Tests should pin the mapping slot by slot. For each of the six values, with its tray at CUSTOM_PAPER_STOCK_NUMBER, the seed should come from that slot's media name, and a picked name should land there with the other five names unchanged. Giving all six names distinct starting values makes a crossed pair visible. Both factories are constructed directly inside Execute, so an automated test probably needs some way to stand in for the dialogs; failing that, the same table works as a manual check, along with an out-of-range value that should open nothing.

@@ -7,6 +7,7 @@
  * slot's media-name property. MANUAL_CUSTOM_STOCK opens the custom media dialog, and any other
  * tray does nothing.
  */
+using System;
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
 using VELDEVAN.JobProperty.Models;
@@ -88,45 +89,13 @@
         {
             if (parameter != null)
             {
-                // && binds before ||, so despite the nesting this is a single OR of six slot/tray
-                // pairs. It is true when the slot named by the parameter has its TrayUI at
-                // CUSTOM_PAPER_STOCK_NUMBER. For example, Separators with SeparatorsTrayUI at that
-                // value matches the fourth pair.
-                if ((PaperTrayEnum)parameter == PaperTrayEnum.Media && _viewModel.TrayUI == Services.CommonInfoEnum.COMM_TRAY.CUSTOM_PAPER_STOCK_NUMBER
-                    || ((PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore && _viewModel.BlankPapersFrontTrayUI == Services.CommonInfoEnum.COMM_TRAY.CUSTOM_PAPER_STOCK_NUMBER
-                    || ((PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter && _viewModel.BlankPapersBackTrayUI == Services.CommonInfoEnum.COMM_TRAY.CUSTOM_PAPER_STOCK_NUMBER
-                    || ((PaperTrayEnum)parameter == PaperTrayEnum.Separators && _viewModel.SeparatorsTrayUI == Services.CommonInfoEnum.COMM_TRAY.CUSTOM_PAPER_STOCK_NUMBER
-                    || ((PaperTrayEnum)parameter == PaperTrayEnum.FirstTray && _viewModel.Imposition1stTrayUI == Services.CommonInfoEnum.COMM_TRAY.CUSTOM_PAPER_STOCK_NUMBER
-                    || (PaperTrayEnum)parameter == PaperTrayEnum.PrintCoverPage && _viewModel.CoverPageTrayUI == Services.CommonInfoEnum.COMM_TRAY.CUSTOM_PAPER_STOCK_NUMBER)))))
+                // A value outside the six slots gives null, and nothing opens for it.
+                var slot = FindSlot((PaperTrayEnum)parameter);
+                if (slot == null) return;
+                if (slot.Tray == Services.CommonInfoEnum.COMM_TRAY.CUSTOM_PAPER_STOCK_NUMBER)
                 {
-                    // Holds the chosen slot's current media name, which seeds the dialog as the
-                    // initial selection. The outer test already limits the parameter to the six
-                    // slots, so one branch below always assigns it.
-                    string currentMediaName = "";
-                    if ((PaperTrayEnum)parameter == PaperTrayEnum.Media)
-                    {
-                        currentMediaName = _viewModel.Model.MediaName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.Separators)
-                    {
-                        currentMediaName = _viewModel.Model.SeparatorsMediaName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore)
-                    {
-                        currentMediaName = _viewModel.Model.BlankPapersFrontMediaName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter)
-                    {
-                        currentMediaName = _viewModel.Model.BlankPapersBackMediaName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.FirstTray)
-                    {
-                        currentMediaName = _viewModel.Model.Imposition1stMediaName;
-                    }
-                    else if ((PaperTrayEnum)parameter == PaperTrayEnum.PrintCoverPage)
-                    {
-                        currentMediaName = _viewModel.Model.CoverPageMediaName;
-                    }
+                    // The slot's current media name seeds the dialog as the initial selection.
+                    string currentMediaName = slot.GetMediaName();
                     // A new media library factory is built on each run and is told only the
                     // local-data mode.
                     var factory = new MediaLibraryDialogFactory();
@@ -135,43 +104,11 @@
                     {
                         // A null result keeps the slot's current name.
                         if (mediaName == null) return;
-                        // The lambda captures parameter, so the picked name goes back to the same
-                        // slot whose name seeded the dialog.
-                        if (parameter != null)
-                        {
-                            if ((PaperTrayEnum)parameter == PaperTrayEnum.Media)
-                            {
-                                _viewModel.Model.MediaName = (string)mediaName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.Separators)
-                            {
-                                _viewModel.Model.SeparatorsMediaName = (string)mediaName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore)
-                            {
-                                _viewModel.Model.BlankPapersFrontMediaName = (string)mediaName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter)
-                            {
-                                _viewModel.Model.BlankPapersBackMediaName = (string)mediaName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.FirstTray)
-                            {
-                                _viewModel.Model.Imposition1stMediaName = (string)mediaName;
-                            }
-                            else if ((PaperTrayEnum)parameter == PaperTrayEnum.PrintCoverPage)
-                            {
-                                _viewModel.Model.CoverPageMediaName = (string)mediaName;
-                            }
-                        }
+                        // The picked name goes back to the same slot whose name seeded the dialog.
+                        slot.SetMediaName((string)mediaName);
                     }, currentMediaName);
                 }
-                else if ((PaperTrayEnum)parameter == PaperTrayEnum.Media && _viewModel.TrayUI == Services.CommonInfoEnum.COMM_TRAY.MANUAL_CUSTOM_STOCK
-                    || ((PaperTrayEnum)parameter == PaperTrayEnum.InsertBefore && _viewModel.BlankPapersFrontTrayUI == Services.CommonInfoEnum.COMM_TRAY.MANUAL_CUSTOM_STOCK
-                    || ((PaperTrayEnum)parameter == PaperTrayEnum.InsertAfter && _viewModel.BlankPapersBackTrayUI == Services.CommonInfoEnum.COMM_TRAY.MANUAL_CUSTOM_STOCK
-                    || ((PaperTrayEnum)parameter == PaperTrayEnum.Separators && _viewModel.SeparatorsTrayUI == Services.CommonInfoEnum.COMM_TRAY.MANUAL_CUSTOM_STOCK
-                    || ((PaperTrayEnum)parameter == PaperTrayEnum.FirstTray && _viewModel.Imposition1stTrayUI == Services.CommonInfoEnum.COMM_TRAY.MANUAL_CUSTOM_STOCK
-                    || (PaperTrayEnum)parameter == PaperTrayEnum.PrintCoverPage && _viewModel.CoverPageTrayUI == Services.CommonInfoEnum.COMM_TRAY.MANUAL_CUSTOM_STOCK)))))
+                else if (slot.Tray == Services.CommonInfoEnum.COMM_TRAY.MANUAL_CUSTOM_STOCK)
                 {
                     // The custom media factory receives the slot and the whole model. Its callback
                     // is empty, so this command copies nothing back itself.
@@ -182,5 +119,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The only place that ties a slot to its tray and media name for Execute. Returns null for
+        /// a value outside the six slots.
+        /// </summary>
+        private TraySlot FindSlot(PaperTrayEnum slot)
+        {
+            switch (slot)
+            {
+                case PaperTrayEnum.Media:
+                    return new TraySlot { Tray = _viewModel.TrayUI, GetMediaName = () => _viewModel.Model.MediaName, SetMediaName = name => _viewModel.Model.MediaName = name };
+                case PaperTrayEnum.Separators:
+                    return new TraySlot { Tray = _viewModel.SeparatorsTrayUI, GetMediaName = () => _viewModel.Model.SeparatorsMediaName, SetMediaName = name => _viewModel.Model.SeparatorsMediaName = name };
+                case PaperTrayEnum.InsertBefore:
+                    return new TraySlot { Tray = _viewModel.BlankPapersFrontTrayUI, GetMediaName = () => _viewModel.Model.BlankPapersFrontMediaName, SetMediaName = name => _viewModel.Model.BlankPapersFrontMediaName = name };
+                case PaperTrayEnum.InsertAfter:
+                    return new TraySlot { Tray = _viewModel.BlankPapersBackTrayUI, GetMediaName = () => _viewModel.Model.BlankPapersBackMediaName, SetMediaName = name => _viewModel.Model.BlankPapersBackMediaName = name };
+                case PaperTrayEnum.FirstTray:
+                    return new TraySlot { Tray = _viewModel.Imposition1stTrayUI, GetMediaName = () => _viewModel.Model.Imposition1stMediaName, SetMediaName = name => _viewModel.Model.Imposition1stMediaName = name };
+                case PaperTrayEnum.PrintCoverPage:
+                    return new TraySlot { Tray = _viewModel.CoverPageTrayUI, GetMediaName = () => _viewModel.Model.CoverPageMediaName, SetMediaName = name => _viewModel.Model.CoverPageMediaName = name };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One slot's tray, with the means to read and write its media name on the model.
+        /// </summary>
+        private class TraySlot
+        {
+            public Services.CommonInfoEnum.COMM_TRAY Tray { get; set; }
+            public Func<string> GetMediaName { get; set; }
+            public Action<string> SetMediaName { get; set; }
+        }
     }
 }
